The emergency tax code lookup does not always respect the process date. If a tax year has only one set of tax parameters, its code is returned as a success even when it takes effect after the process date, so payroll can use a code that is not yet in force. If several sets all start later, the caller gets no usable explanation, and if there are none the lookup fails silently. Return only a code in force on the process date. Otherwise, fail with a message giving the process date and the tax year end.

The handler promises the emergency tax code that applies on a process date, but it keeps that promise only when the year has entries that include a suitable one. With exactly one entry, the `Count == 1` branch takes `taxParameters.First().EmergencyTaxCode` and never looks at `ValidFrom`. The present comment admits as much. A code that starts next month is therefore handed out for this month with `Succeeded` set to true, and nothing in the response hints that the date does not fit.

The branch for several entries does compare dates, but it assumes that at least one entry qualifies. It filters on `ValidFrom <= request.ProcessDate` and calls `Max` on what is left. If `ValidFrom` is a plain date, which it probably is, `Max` over an empty sequence throws, and the catch block passes on a framework text about an empty sequence. That says nothing about tax parameters or dates. The third situation, a null or empty result, skips the block altogether and leaves `Succeeded` false with no message. These are three faces of one condition: no entry is in force.

So I want one selection rule for any number of entries, applied before success is declared. I keep entries whose `ValidFrom` is on or before `ProcessDate`, order them by `ValidFrom` descending and take the first, or null if there is none. A null-conditional call on `taxParameters` folds the null result into the same outcome, and an empty list gets there by itself. `OrderByDescending` is a stable sort, so when two entries share the latest date the earlier one in the list still wins, as it does today.

The smaller alternative is to add a date check to the single-entry branch and a separate guard before `Max`. That leaves two code paths answering the same question, and their drifting apart is exactly the present trouble. Falling back to the earliest entry when none qualifies would also avoid the exception, but it would spread the single-entry mistake to every year. A wrong code in a payroll run is worse than a refusal that states its reason.

Take a year ending 2024-04-05 with one entry valid from 2023-06-01, and a process date of 2023-05-15. Today the response has `Succeeded` true and carries that entry's code. Under the new rule the filter leaves nothing, so `Succeeded` stays false, `EmergencyTaxCode` is not set, and the message reads "No tax parameters are in force on 2023-05-15 for the tax year ending 2024-04-05." Now take two entries, valid from 2023-04-06 and 2023-07-01, with a process date of 2023-06-10. Both the present and the new selection give the April entry, and on 2023-07-01 itself both give the July one, because the comparison includes the start date.

Callers will notice two things. A lone entry that starts after the process date now produces a failure instead of a code, which is the point of the work. An empty or missing result still fails, but now with a message. If some stored years hold a single entry with a start date later than the year's real beginning, they will begin to fail, so that data still has to be checked before release.

The catch block keeps its behaviour: it sets `Succeeded` to false, adds the exception text and returns. Its comment has to change, though, because it says success is already set before the selection runs, and that stops being true. I keep the null-conditional `Messages?.Add` for the new message, in line with the existing call there. The description at the top of the file should mention the failing outcome too.

Tests should pin down a single entry starting before, on and after the process date, several entries that all start later, and both a null and an empty result, each failing case checked for `Succeeded` and the message. One more should give two entries the same latest `ValidFrom` and expect the first in list order.

@@ -1,6 +1,7 @@
 /*
  * Finds the emergency tax code that applies on a process date. It loads the tax parameters for the
- * tax year with the given end date, then picks the entry in force on that date.
+ * tax year with the given end date, then picks the entry in force on that date. When no entry is
+ * in force, the response is unsuccessful and carries a message that says so.
  */
 using System;
 using System.Linq;
@@ -30,35 +31,33 @@
             {
                 var taxParameters =
                     await _getTaxParametersQuery.WithTaxYearEndDate(request.EndOfTaxYear).ExecuteAsync();
-                // When the query returns null or no entries, nothing is set: Succeeded stays at
-                // its default of false with no messages, and EmergencyTaxCode stays null.
-                if (taxParameters != null && taxParameters.Any())
+                // The latest ValidFrom on or before ProcessDate wins, however many entries the year
+                // has, and ties go to the first such entry in list order. For entries from day 10
+                // and day 100, process day 50 gives day 10, process day 120 gives day 100 and
+                // process day 5 gives none.
+                var entryInForce = taxParameters?
+                    .Where(tp => tp.ValidFrom <= request.ProcessDate)
+                    .OrderByDescending(tp => tp.ValidFrom)
+                    .FirstOrDefault();
+
+                if (entryInForce != null)
                 {
                     response.Succeeded = true;
-                    // A single entry for the year is used whatever its ValidFrom, without
-                    // comparing it to ProcessDate.
-                    if (taxParameters.Count == 1)
-                    {
-                        response.EmergencyTaxCode = taxParameters.First().EmergencyTaxCode;
-                    }
-                    else
-                    {
-                        // With several entries, the latest ValidFrom on or before ProcessDate
-                        // wins, and ties go to the first such entry in list order. For entries
-                        // from day 10 and day 100, process day 50 gives day 10 and process day 120
-                        // gives day 100.
-                        var validFrom = taxParameters.Where(tp => tp.ValidFrom <= request.ProcessDate)
-                            .Max(tp => tp.ValidFrom);
-
-                        response.EmergencyTaxCode =
-                            taxParameters.FirstOrDefault(tp => tp.ValidFrom == validFrom)?.EmergencyTaxCode;
-                    }
+                    response.EmergencyTaxCode = entryInForce.EmergencyTaxCode;
+                }
+                else
+                {
+                    // The query returned null or no entries, or every entry starts after
+                    // ProcessDate. Succeeded stays false and EmergencyTaxCode is not set.
+                    response.Messages?.Add(
+                        $"No tax parameters are in force on {request.ProcessDate:yyyy-MM-dd} " +
+                        $"for the tax year ending {request.EndOfTaxYear:yyyy-MM-dd}.");
                 }
             }
             catch (Exception ex)
             {
-                // Succeeded was already set to true before the selection, so it is reset here when
-                // the selection throws.
+                // The query and the selection both run before Succeeded is set to true. It is still
+                // set to false here, so that an exception never leaves a successful response.
                 response.Succeeded = false;
                 response.Messages?.Add(ex.Message);
                 return response;
